Export settings can be saved and reloaded, but nothing checks them against the encoders installed on this machine. The per-container lists always offer H265 and ProRes in MOV, AC-3 and ALAC, and all three AVI codecs, so `MediaEncodeSettings.Encodeable` passes, and `CorrectForAudio`/`CorrectForVideo` keep, settings that cannot be encoded here. One example is a stored MOV + H265 + ALAC choice on a machine without those encoders.

Callers need two things. They need a way to ask whether settings are encodeable with the encoders actually available. They also need a way to bring such settings back to an available codec, preferring to keep the current container. The existing checks and corrections must keep their current results.

The file already holds the encoder-availability knowledge, but only inside the menu builders. GetVideoFormats and GetAudioFormats each create a MediaExportSpecification and read EncCodecH265_Availabale, EncCodecAppleProRes_Availabale, EncCodecCanopusHQ_Availabale, EncCodecCanopusHQX_Availabale, EncCodecIntel420_Availabale, EncCodecAppleALAC_Availabale and EncCodecAC3_Availabale to decide what to list. H264 (MP4 and MOV), MJPEG, AAC and PCM16 are always listed. That knowledge never reaches the settings side.

The per-container lists are documented as fixed, so GetVideoContainerFormats and GetAudioContainerFormats ignore availability. MOV always lists H264, H265, ProRes and MJPEG, and AVI always lists Intel420, CanopusHQ and CanopusHQX. The struct builds everything on those lists: Encodeable, CorrectForAudio and CorrectForVideo. A setting that a user picked on one machine, or that was saved to the registry and loaded elsewhere, can therefore name a codec with no encoder. Nothing in the struct notices, and the failure is left for the encoder itself.

I do not want to change what Encodeable(v), CorrectForAudio and CorrectForVideo return. Current callers rely on them. One test expects a wrong setting to be reported as not encodeable and expects CorrectForVideo to leave PCM16 as the audio codec. Those methods also describe a container/codec compatibility rule that holds regardless of machine. So availability becomes a separate, opt-in layer: an Encodeable overload that also takes a MediaExportSpecification, and a new correction method on the struct that takes the same spec.

Taking the spec as a parameter, instead of building one inside as the menu builders do, is deliberate. A caller that checks and then corrects can reuse one instance. A test can also pass a specific instance rather than depend on hidden construction. Building the specification probably involves querying the system, so not repeating it per call is a side benefit, but it is not the reason.

The mapping from codec Guid to availability flag goes into two static helpers on MediaEncodeFormat, one for video and one for audio. Video maps H265, PRORES, CanopusHQ, CanopusHQX and Intel420 to their flags, returns true for H264 and MJPEG, and false for anything else. Audio maps AC3 and ALAC to their flags, returns true for AAC and PCM16LE, and false otherwise. Returning false for unknown codecs is safe, because Encodeable(v) already rejects codecs that no container lists. I considered rewriting GetVideoFormats and GetAudioFormats to filter through these helpers so the mapping lives in one spot. That would change code whose order and content callers depend on and that is not broken, so I leave it alone. The helpers mirror exactly the conditions those builders use.

On top of the helpers come two filters, GetAvailableVideoContainerFormats and GetAvailableAudioContainerFormats. Each walks the fixed per-container list in order and keeps the entries whose codec is available. Keeping the order matters because entry [0] of the fixed lists is documented as the fallback codec. The filtered list's first entry therefore becomes the natural fallback too. An unknown container still yields an empty array rather than null, since the filters start from GetVideoContainerFormats and GetAudioContainerFormats.

The new Encodeable overload first calls the existing Encodeable(v), so anything rejected today is still rejected. Then, for each enabled stream, it requires that the codec is available. A disabled stream is not checked, matching the one-argument version. The doc comment on the one-argument Encodeable says only the per-container lists are consulted. That stays true, and I extend it to point at the overload.

The correction method needs more thought. My first idea was to mirror CorrectForVideo: search GetContainers for a container that supports the current video codec with an available encoder. But if the codec itself is missing, no container helps, so moving the container buys nothing. I keep the container and replace the codec with the first available entry of that container's list. The container changes only when it has no available video encoder at all. Of the three containers, only AVI can end up like that, since MP4 and MOV always offer H264. In that case I search GetContainers in order and take the first one with a non-empty available list, which in practice is MP4. Audio is corrected afterwards against the possibly new container, just as CorrectForVideo handles audio after the container is settled.

An unknown or empty container must stay untouched, as in CorrectForAudio and CorrectForVideo. Without a guard, the empty available list would make the search jump to MP4, and an uninitialised setting would silently gain a container. So the method returns at once when GetVideoContainerFormats for the current container is empty. Like the other Correct methods, it ignores the enable flags. It works on the struct copy it is called on, which the struct's summary already states for all Correct* methods.

A codec that is available but not listed by the container is also replaced, because it does not occur in the filtered list. MOV + CanopusHQ would become MOV with the first available MOV codec. I document that CorrectForAudio or CorrectForVideo should run first when the caller wants codec-driven container selection. This method then only guarantees availability within the resulting container.

First example, on a machine without H265 and ALAC encoders. Take MOV + H265 + ALAC, both streams on. Today Encodeable returns true. CorrectForVideo keeps everything, because MOV lists H265 and ALAC. With the new lines, Encodeable(v, spec) returns false. CorrectForAvailability finds the available MOV video list starts with MovVideoH264, so H265 becomes H264 and the container stays MOV. The available MOV audio list starts with AudioPCM16, so ALAC becomes PCM16. The result is MOV + H264 + PCM16.

Second example, with no AVI encoder installed: AVI + CanopusHQ + PCM16. Today this passes Encodeable. With the new method, the AVI available list is empty. GetContainers yields MP4 first, which always has Mp4VideoH264, so the container becomes MP4 and the codec H264. PCM16 is not in the MP4 audio list, which starts with AAC, so the result is MP4 + H264 + AAC. When any AVI encoder is present, the container stays AVI. Then the codec stays CanopusHQ if its encoder is present, otherwise it becomes the first available of Intel420 and CanopusHQX, in that order, and PCM16 stays.

Three comments need updating. The note on the per-container lists should say that the filtered variants keep the order and feed CorrectForAvailability. The GetContainers note names its search order users and gains the new method. The Encodeable note gets the pointer to the overload. Tests should pin down four things. MP4 + H264 + AAC is never changed by CorrectForAvailability, whatever the machine reports. An empty container is left untouched. For any known container, the corrected setting satisfies Encodeable(v, spec) when both streams are enabled. The one-argument Encodeable and CorrectForVideo still give their current results for the existing MJPEG/PCM16 cases.

@@ -170,6 +170,31 @@
 	};
 }
 
+/// <summary>
+/// Uses the same conditions as GetVideoFormats: H264 and MJPEG are always available, the other
+/// known codecs depend on spec, and an unknown codec is never available.
+/// </summary>
+public static bool IsVideoCodecAvailable(MediaExportSpecification spec, Guid codec)
+{
+if (codec==MediaParam.MediaCodec_H265) return spec.EncCodecH265_Availabale;
+if (codec==MediaParam.MediaCodec_PRORES) return spec.EncCodecAppleProRes_Availabale;
+if (codec==MediaParam.MediaCodec_CanopusHQ) return spec.EncCodecCanopusHQ_Availabale;
+if (codec==MediaParam.MediaCodec_CanopusHQX) return spec.EncCodecCanopusHQX_Availabale;
+if (codec==MediaParam.MediaCodec_Intel420) return spec.EncCodecIntel420_Availabale;
+return codec==MediaParam.MediaCodec_H264 || codec==MediaParam.MediaCodec_MJPEG;
+}
+
+/// <summary>
+/// Uses the same conditions as GetAudioFormats: AAC and PCM16 are always available, ALAC and AC3
+/// depend on spec, and an unknown codec is never available.
+/// </summary>
+public static bool IsAudioCodecAvailable(MediaExportSpecification spec, Guid codec)
+{
+if (codec==MediaParam.MediaCodec_AC3) return spec.EncCodecAC3_Availabale;
+if (codec==MediaParam.MediaCodec_ALAC) return spec.EncCodecAppleALAC_Availabale;
+return codec==MediaParam.MediaCodec_AAC || codec==MediaParam.MediaCodec_PCM16LE;
+}
+
 public static MediaEncodeFormat[] GetAviAudioFormats()
 {
 MediaEncodeFormat[] formats = new MediaEncodeFormat[] 
@@ -180,7 +205,9 @@
 }
 /// <summary>
 /// The per-container lists are fixed and ignore encoder availability. Entry [0] is the fallback
-/// codec chosen by CorrectForAudio/CorrectForVideo, so the order matters.
+/// codec chosen by CorrectForAudio/CorrectForVideo, so the order matters. The Available variants
+/// filter these lists by a MediaExportSpecification and keep the order, so their entry [0] is the
+/// fallback chosen by CorrectForAvailability.
 /// </summary>
 public static MediaEncodeFormat[] GetAviVideoFormats()
 {
@@ -236,6 +263,7 @@
 /// <summary>
 /// This order is the search order in CorrectForAudio/CorrectForVideo: the first container
 /// supporting the codec wins. For example, H264 goes to MP4 and PCM16 goes to MOV.
+/// CorrectForAvailability uses the same order when a container has no available video encoder.
 /// </summary>
 public static Guid[] GetContainers()
 {
@@ -265,6 +293,30 @@
 if (container==MediaParam.MediaContainerType_MOV) return GetMovAudioFormats();
 if (container==MediaParam.MediaContainerType_AVI) return GetAviAudioFormats();
 return new MediaEncodeFormat[0];
+}
+
+/// <summary>
+/// The entries of GetVideoContainerFormats whose encoder spec reports as available, in the same
+/// order. An unknown container or one without any available encoder yields an empty array.
+/// </summary>
+public static MediaEncodeFormat[] GetAvailableVideoContainerFormats(Guid container, MediaExportSpecification spec)
+{
+List<MediaEncodeFormat> list = new List<MediaEncodeFormat>();
+foreach (MediaEncodeFormat format in GetVideoContainerFormats(container))
+	{
+	if (IsVideoCodecAvailable(spec, format.VideoCodec)) list.Add(format);
+	}
+return list.ToArray();
+}
+
+public static MediaEncodeFormat[] GetAvailableAudioContainerFormats(Guid container, MediaExportSpecification spec)
+{
+List<MediaEncodeFormat> list = new List<MediaEncodeFormat>();
+foreach (MediaEncodeFormat format in GetAudioContainerFormats(container))
+	{
+	if (IsAudioCodecAvailable(spec, format.AudioCodec)) list.Add(format);
+	}
+return list.ToArray();
 }
 
 /// <summary>
@@ -459,6 +511,46 @@
 }
 
 /// <summary>
+/// Replaces codecs whose encoder spec reports as missing. The container is kept and the first
+/// available entry of its list is taken; only when the container has no available video encoder
+/// is the first container in GetContainers with one chosen. A codec the container does not list
+/// is replaced as well, so run CorrectForAudio or CorrectForVideo first to pick the container by
+/// codec. Example: MOV + H265 + ALAC without H265 and ALAC encoders becomes MOV + H264 + PCM16.
+/// </summary>
+public void CorrectForAvailability(MediaExportSpecification spec)
+{
+MediaEncodeFormat[] formats;
+
+// An unknown container has no formats, so nothing is changed.
+if (MediaEncodeFormat.GetVideoContainerFormats(this.Container).Length==0) return;
+
+formats = MediaEncodeFormat.GetAvailableVideoContainerFormats(this.Container, spec);
+if(formats.Length==0)
+	{
+	Guid[] containers = MediaEncodeFormat.GetContainers();
+	foreach (Guid container in containers)
+		{
+		formats = MediaEncodeFormat.GetAvailableVideoContainerFormats(container, spec);
+		if(formats.Length>0)
+			{
+			this.Container = container;
+			break;
+			}
+		}
+	}
+if(formats.Length>0 && MediaEncodeFormat.IndexOfVideoCodec(formats, this.VideoCodec)<0)
+	{
+	this.VideoCodec = formats[0].VideoCodec;
+	}
+
+formats = MediaEncodeFormat.GetAvailableAudioContainerFormats(this.Container, spec);
+if(formats.Length>0 && MediaEncodeFormat.IndexOfAudioCodec(formats, this.AudioCodec)<0)
+	{
+	this.AudioCodec = formats[0].AudioCodec;
+	}
+}
+
+/// <summary>
 /// Booleans are stored as DWORD 0/1 and Guids as strings. PixelSize is not stored.
 /// </summary>
 public void Save(RegistryKey key)
@@ -517,7 +609,7 @@
 
 /// <summary>
 /// A disabled stream is not checked. Only the per-container lists are consulted, not encoder
-/// availability.
+/// availability; the overload taking a MediaExportSpecification checks that as well.
 /// </summary>
 public static bool Encodeable(MediaEncodeSettings v)
 {
@@ -529,6 +621,20 @@
 
 if(v.AudioEnabled && MediaEncodeFormat.IndexOfAudioCodec(audFormats, v.AudioCodec)<0) return false;
 if(v.VideoEnabled && MediaEncodeFormat.IndexOfVideoCodec(vidFormats, v.VideoCodec)<0) return false;
+
+return true;
+}
+
+/// <summary>
+/// Like Encodeable(v), but each enabled stream also needs an encoder that spec reports as
+/// available. A disabled stream is not checked.
+/// </summary>
+public static bool Encodeable(MediaEncodeSettings v, MediaExportSpecification spec)
+{
+if(!Encodeable(v)) return false;
+
+if(v.AudioEnabled && !MediaEncodeFormat.IsAudioCodecAvailable(spec, v.AudioCodec)) return false;
+if(v.VideoEnabled && !MediaEncodeFormat.IsVideoCodecAvailable(spec, v.VideoCodec)) return false;
 
 return true;
 }
